Changing a light's name is reported as failed as soon as the light has no name available at the moment of a check, although the name may simply not have arrived yet. A request that leaves the name empty can also never be confirmed if it carries null. A missing name should count as "not there yet", and an empty request should be confirmed once the light has no name.

The timer handler decides whether a rename has gone through by calling Equals on whatever name the light currently holds: light.Name for a fixture number, and otherwise newName, which is light.MainName while the light shows a temporary name. Both calls assume that string exists. If it is null, the comparison throws, the catch block takes over and calls OnFinished(false). So a state that only means "no name known right now" ends the whole wait as a failure, where an ordinary mismatch merely leaves verified false and the handler carries on past the check.

Take a request for "Stage 1" with locked false, on a light with NameIsLocked false, IsTemporaryName true and MainName null. Today the lock comparison passes, newName is null, and newName.Equals(name) throws, so the rename is reported as failed. With the new comparison the result is false and verified stays false. If a later check finds MainName set to "Stage 1", the same expression gives true. The failure depends on the flags: when the lock state does not match, the && stops before the name is touched, which makes the problem look erratic.

The requested side has a gap as well. The branch for fixture numbers already allows for a null or empty name, but the plain branch does not. With name null and a light reporting "", "".Equals(null) is false, so that request cannot be confirmed however often it is checked. Null and empty both mean "no name" here, so I treat them as the same when nothing is requested. A light that still holds "Stage 1" is then correctly unconfirmed, because its old name is still present.

I could swap in the static string.Equals, which stops the exception, but it still tells null and "" apart and leaves the second gap open. Catching the null reference and retrying would hide other faults in the handler. Falling back from MainName to Name would be worse, since a temporary name could then confirm a rename of the main name. One small comparison, IsSameName, used by both branches keeps the rule in one place, and two non-empty names still go through the same case-sensitive Equals. The lock and temporary-name conditions stay as they are, and so does the catch block for real errors.

Callers await a bool from Start and still get one; only its value changes in these cases, and a light that never reports a name probably now runs into the normal retry limit rather than failing at once. Tests should pin a null name followed by the right one, null against "" in both directions, a kept old name against an empty request, and a difference in case only. I still have to check that whatever follows a success copes with a light whose Name is null, since an empty request can now be confirmed in that state.

@@ -103,13 +103,14 @@
 				else if (isFixtureNumber)
 				{
 					builder.Append("a4");
-					verified = light.IsTemporaryName.Equals(isFixtureNumber) && light.Name.Equals(name);
+					verified = light.IsTemporaryName.Equals(isFixtureNumber) && IsSameName(light.Name, name);
 				}
 				else
 				{
 					builder.Append("a5");
+					// can be null as long as the light has not reported its name
 					var newName = light.IsTemporaryName ? light.MainName : light.Name;
-					verified = light.NameIsLocked.Equals(locked) && newName.Equals(name);
+					verified = light.NameIsLocked.Equals(locked) && IsSameName(newName, name);
 				}
 
 				builder.Append("a6");
@@ -167,6 +168,25 @@
 			}
 		}
 
+		// compares the name reported by the light with the requested name
+		// ! both can be missing, null and empty have the same meaning (no name)
+		private static bool IsSameName(string reported, string requested)
+		{
+			if (string.IsNullOrEmpty(requested))
+			{
+				// no name requested, ok as soon as the light has no name anymore
+				return string.IsNullOrEmpty(reported);
+			}
+
+			if (string.IsNullOrEmpty(reported))
+			{
+				// light has no name yet, this is not an error -> check again later
+				return false;
+			}
+
+			return reported.Equals(requested);
+		}
+
 		//-------------------------------------------------------------
 		private void OnFinished(bool success)
 		{
